A tab item only has a name for automation clients when its header is a plain string. An icon beside a label, a formatted text block or a number as the header leaves the name empty, so a screen reader cannot say which tab it is on. An automation name that the page author sets on the tab item is ignored as well. We want the author's name to win. Otherwise the name should come from the readable content of the header, without collapsed parts or bare type names. Plain string headers without an author's name must read exactly as they do now.

The cause sits in GetNameCore. It returns `_owner.Header as string ?? string.Empty`, so the only header type that produces a name is string. Anything else fails the cast and becomes the empty string. The comment above that line admits as much: a Header that is an element gives an empty name rather than its text.

That matters because the name is what a screen reader speaks for the tab, and what a UI test normally uses to find it. A header that combines an icon with a label is an ordinary thing to build in XAML, and the visible text is right there in the element tree. The user sees a labelled tab, while the automation client gets a TabItem with a blank name.

There is a second gap in the same line. The override never consults AutomationProperties.Name on the tab item, so an author who notices the blank name and sets one explicitly gets no result. I want that attached property to be the first thing checked, because it is the platform's usual way of correcting a name. It also gives authors a way out for headers that the new logic cannot read.

Take a header that is a StackPanel holding a SymbolIcon and a TextBlock with the text "Inbox". Today the cast yields null and the name is "". With the new code the panel's children are visited in order, the icon contributes nothing because it has no automation name, and the TextBlock contributes "Inbox", so the name becomes "Inbox". If the panel also holds a Border around a TextBlock reading "3", the name becomes "Inbox 3".

Now take a header that is the string "Inbox" on a tab item whose AutomationProperties.Name is "Mail". Today the name is "Inbox", and afterwards it is "Mail". This is the one case where a string header gives a different answer, and it only happens when somebody has set a non-blank name on the tab item on purpose. Without such a name, the string is returned directly, with no trimming, so " Inbox " keeps its spaces and an empty string stays empty.

One alternative is to hand everything over to base.GetNameCore(). I prefer not to, because its result for a string header would depend on what the platform does with an arbitrary owner type, and string headers must not shift. Reading the attached property through AutomationProperties.GetName(Owner) takes exactly the piece I need and leaves the rest of the decision in this class.

Another alternative is to walk the rendered tree with VisualTreeHelper. That would pull in parts created by control templates and would give nothing useful before the header is realised. Following the declared content is more predictable: Panel.Children, Border.Child and ContentControl.Content. The price is that a header built from some other kind of element, such as a UserControl, still contributes nothing unless an automation name is set on it or on the tab item. I accept that limit, because guessing at unknown elements seems worse than silence.

Each element inside the header gets the same precedence as the tab item itself. If it carries a non-blank automation name, that name is used and its content is not read. An icon named "Unread" next to a TextBlock "Inbox" therefore gives "Unread Inbox". A panel that is named as a whole is spoken once under that name, without its children repeating it.

Collapsed elements are skipped before their names are considered. A count badge that is collapsed when there is nothing to count should not be read out, since the user does not see it. The check applies to every element on the way down, so collapsing a Border also silences the text inside it. An element that merely has zero opacity is still read, and I see no need to chase that case here.

TextBlock needs a little care. Its Text property is the natural source, but a block composed of several Run elements may not give its content through Text on every platform version. When Text is empty I go through Inlines instead, joining Run text, descending into Span and turning a LineBreak into a space. Runs are joined without a separator, because "In" followed by a bold "box" is one word to the reader. Apart from standing in for a LineBreak, the separator is only placed between separate elements.

Headers that are data objects also need a rule. A header of the integer 2024 gives "" today and will give "2024". A view model without its own ToString would yield its type name, which is worse than nothing when spoken aloud, so text equal to the type's own ToString result is treated as empty. A null header remains the empty string, because no parts are collected and string.Join over an empty list returns "".

For compatibility, the class keeps its constructors and its public shape. The tab control's peer tests items with `item is C1TabItemAutomationPeer`, and that test is unaffected. GetNameCore still returns a string and never null. The helpers are private and static, so they hold no state, and each name request reads the header afresh. A header whose text changes is therefore reported correctly the next time a client asks. I am not adding a change notification, since that would need a hook on the owner and is a separate question.

The comments have to follow the behaviour. The remark in GetNameCore about non-string headers becomes false and goes, and the description at the top of the file gains a sentence on where the name comes from. Two namespaces are needed: System.Collections.Generic for the list of parts, and Windows.UI.Xaml.Documents for the inline types.

Tests should pin down the unchanged cases first: a plain string, a string with surrounding spaces and a null header. After those come the icon with a label, the nested Border, a collapsed badge, a block made of runs, a number, and an object with the default ToString. The explicit name needs two tests, one against a string header and one against an element header, plus a whitespace-only name that must fall through to the header. All of them can call GetName on a peer built around a tab item, so they probably need only the UI thread and no visible window.

@@ -3,19 +3,27 @@
  * patterns. The owner and optional tab control are held as dynamic, so Header, IsSelected, Parent
  * and ScrollIntoView resolve at runtime. Selection calls write the owner's IsSelected, while the
  * container and scrolling go through the given tab control, or the owner's Parent when none was
- * given.
+ * given. The name is the automation name set on the owner or, without one, the readable content
+ * of its Header.
  */
+using System.Collections.Generic;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Automation.Provider;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Xaml.Documents;
 
 namespace C1.Xaml.Automation
 {
     public class C1TabItemAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider, IScrollItemProvider
     {
+        /// <summary>
+        /// Placed between the texts of separate header elements when they form one name.
+        /// </summary>
+        private const string NamePartSeparator = " ";
+
         private dynamic _owner;
         /// <summary>
         /// Set only by the two-argument constructor; while null, TabControlParent uses the owner's
@@ -61,9 +69,23 @@
 
         protected override string GetNameCore()
         {
-            // A Header that is not a string, such as an element, gives an empty name rather than
-            // its text.
-            return _owner.Header as string ?? string.Empty;
+            // A name set by the page author wins over whatever the header shows.
+            string name = AutomationProperties.GetName(Owner);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            object header = _owner.Header;
+            string text = header as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            List<string> parts = new List<string>();
+            CollectNameParts(header, parts);
+            return string.Join(NamePartSeparator, parts);
         }
 
         /// <summary>
@@ -116,6 +138,90 @@
             _owner.IsSelected = value;
         }
 
+        /// <summary>
+        /// Adds the readable texts of a header, or of an element inside it, in declaration order.
+        /// </summary>
+        private static void CollectNameParts(object content, List<string> parts)
+        {
+            UIElement element = content as UIElement;
+            if (element == null)
+            {
+                AddNamePart(GetDataText(content), parts);
+                return;
+            }
+            if (element.Visibility == Visibility.Collapsed)
+            {
+                return;
+            }
+
+            string name = AutomationProperties.GetName(element);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                // A named element speaks for everything inside it.
+                AddNamePart(name, parts);
+            }
+            else if (element is TextBlock)
+            {
+                TextBlock block = (TextBlock)element;
+                AddNamePart(string.IsNullOrEmpty(block.Text) ? GetInlineText(block.Inlines) : block.Text, parts);
+            }
+            else if (element is Panel)
+            {
+                foreach (UIElement child in ((Panel)element).Children)
+                {
+                    CollectNameParts(child, parts);
+                }
+            }
+            else if (element is Border)
+            {
+                CollectNameParts(((Border)element).Child, parts);
+            }
+            else if (element is ContentControl)
+            {
+                CollectNameParts(((ContentControl)element).Content, parts);
+            }
+        }
+
+        private static void AddNamePart(string text, List<string> parts)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
+        private static string GetDataText(object data)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+            // The default ToString only repeats the type name, which does not identify the tab.
+            string text = data.ToString();
+            return text == data.GetType().ToString() ? string.Empty : text;
+        }
+
+        private static string GetInlineText(InlineCollection inlines)
+        {
+            string text = string.Empty;
+            foreach (Inline inline in inlines)
+            {
+                if (inline is Run)
+                {
+                    text += ((Run)inline).Text;
+                }
+                else if (inline is Span)
+                {
+                    text += GetInlineText(((Span)inline).Inlines);
+                }
+                else if (inline is LineBreak)
+                {
+                    text += NamePartSeparator;
+                }
+            }
+            return text;
+        }
+
         private dynamic TabControlParent
         {
             get
